The element type reported for collection and dictionary members is wrong in several ordinary cases. A member declared as `IList<Foo>`, `ICollection<Foo>`, `IReadOnlyList<Foo>`, `HashSet<Foo>` or `IDictionary<string, Foo>` is reported as the container type itself. A class derived from `List<Foo>` is reported as `object`. A `Hashtable`, or a class derived from `Dictionary<,>`, throws an index exception.

The wrapper should recognise these shapes properly and report the element or value type. Callers should also be able to ask whether a member is a collection or a dictionary, and get a dictionary's key type. Results for the cases that already work must stay the same.

Today `DataType` makes two tests against the non-generic interfaces. If `typeof(IList).IsAssignableFrom(type)` holds, it returns the array element type, or else the first generic argument, or else `object`. If `typeof(IDictionary).IsAssignableFrom(type)` holds, it returns `type.GetGenericArguments()[1]`. Any other type is returned unchanged. That works for the concrete types named in its comment: `List<int>`, `int[]`, `ArrayList` and `Dictionary<string, Foo>`. Outside those it breaks in three distinct ways.

The first failure is that the generic collection interfaces do not derive from the non-generic ones. `IList<T>` does not extend `IList`, and `IDictionary<TKey, TValue>` does not extend `IDictionary`. A member declared through an interface therefore fails both tests. So does a `HashSet<T>`, which implements neither non-generic interface. Take a property typed `IList<Foo>`: both checks return false, and `DataType` is `IList<Foo>` rather than `Foo`. Declaring relations through interfaces is normal style, so this is not an exotic case.

The second failure is that reading the type's own generic arguments assumes the type is the generic collection itself. For `class FooList : List<Foo>`, `GetGenericArguments()` is empty and the result is `object`. For `class FooMap : Dictionary<string, Foo>`, or a plain `Hashtable`, the array is empty, and indexing `[1]` throws `IndexOutOfRangeException` from a property getter. `DatabaseService` adds `variable.DataType` to a list of types, so a derived dictionary probably aborts that whole pass.

The third point is a gap rather than a bug. A caller learns nothing about the shape itself. It cannot ask whether the member is a collection or a dictionary, and it loses a dictionary's key type entirely. `ObjectMapper` repeats the `IsAssignableFrom` tests against `MemberType` on its own. A consumer that wants the key type has to redo all of this reflection.

My plan is to move the shape detection into one private static routine. It returns which of three shapes it found (none, collection or dictionary) and gives back the key type and the element type through out parameters. `DataType` then returns the element type. A new `KeyType` returns the key type, and new `IsCollection` and `IsDictionary` compare the shape. Having one routine means the four properties cannot disagree about what a member is. The shape goes in a small private nested enum, so nothing new leaks into the public surface apart from the three properties.

Element and value types should come from the generic interfaces the type implements, not from the type's own generic arguments. A small helper handles this. It checks whether the type itself is a construction of the requested generic definition, which covers members declared as the interface. Otherwise it walks `GetInterfaces()` looking for one. That finds `IList<Foo>` on `FooList` and `IDictionary<string, Foo>` on `FooMap`. It also finds `ICollection<Foo>` when the member is typed `IList<Foo>`, because an interface's `GetInterfaces()` lists its base interfaces.

The simpler alternative would be to add `IList<>` and `IDictionary<,>` checks next to the existing ones and keep indexing generic arguments. That would still break on derived classes. It would also keep the throwing `[1]` index, so I prefer reading the arguments from the interfaces.

The order of the tests matters, and I keep the existing precedence where it has any effect. Arrays are handled first and give `GetElementType()`, which is what the `IList` branch already did for them, multidimensional ones included. The non-generic `IList` test still comes before any dictionary test, so a type implementing both is still treated as a list, as the old comment promised. Inside that branch I try `IList<T>` first. Then I fall back to the first generic argument and finally to `object`. That keeps `ArrayList` at `object` and keeps any generic `IList` implementer without `IList<T>` on its old answer.

Dictionaries must be tested before the generic collection interfaces, because `Dictionary<K, V>` is also an `ICollection<KeyValuePair<K, V>>`. If the order were reversed, every dictionary would report `KeyValuePair<string, Foo>` as its data type. I look for `IDictionary<,>` and then `IReadOnlyDictionary<,>`.

Only after those do I fall back to the non-generic `IDictionary`. There I keep the old reading of the type's own generic arguments when there are at least two, so no existing answer moves. When there are fewer, I report `object` for both key and value instead of throwing. This is the one visible change in behaviour in this branch, for a type that used to throw: `Hashtable` now gives `object` from `DataType` and `object` from `KeyType`. I think that is plainly better than an exception from a getter.

The last branch covers generic collections that are not lists: `ICollection<T>` and `IReadOnlyCollection<T>` found anywhere, plus a member declared directly as `IEnumerable<T>`. I deliberately do not treat every `IEnumerable<T>` implementer as a collection. `string` implements `IEnumerable<char>`, and a string column must keep `string` as its data type. `string` implements neither `ICollection<char>` nor `IReadOnlyCollection<char>`, so it falls through to the none shape and comes back unchanged. The same goes for model classes that merely happen to be enumerable.

Some edge cases need a decision. When neither backing member is set, `MemberType` is null. The routine returns the none shape with the element type set to the type, so `DataType` stays null as it is today. `KeyType` is null, and both new flags are false. I update the field comment to say so, and I rewrite the `DataType` comments to describe the new rules. A type that implements one generic interface twice, such as `ICollection<A>` and `ICollection<B>`, gets whichever `GetInterfaces()` reports first. That is ambiguous, but it is far rarer than the cases being fixed. Open generic definitions are not a concern for member types.

Here are a few example values. A property typed `IDictionary<string, Foo>` gives `DataType` of `IDictionary<string, Foo>` now, and `Foo` afterwards, with `KeyType` `string` and `IsDictionary` true. `HashSet<Foo>` goes from `HashSet<Foo>` to `Foo` with `IsCollection` true. `FooList : List<Foo>` goes from `object` to `Foo`. `Dictionary<string, Foo>` stays `Foo`, `List<int>` stays `int`, `int[]` stays `int`, `ArrayList` stays `object`, and `string` stays `string`. Existing callers compile unchanged. `ObjectMapper` still makes its own `MemberType` tests and is untouched, although it probably still needs checking for how it fills set-typed members. `DatabaseService` will now register `Foo` for interface-typed relations rather than the interface, which is the intent.

A test should pin each row above. It should also pin the null-member case returning null and false, `Hashtable` no longer throwing, `IReadOnlyList<Foo>` and `IEnumerable<Foo>` giving `Foo`, and a type implementing both `IList` and a generic dictionary still counting as a collection.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The constructors set at most one of these two fields. The typed constructors accept
-        /// null, which leaves both unset, and then Member, MemberType and GetValue return null.
+        /// null, which leaves both unset, and then Member, MemberType, DataType, KeyType and
+        /// GetValue return null, while IsCollection and IsDictionary return false.
         /// </summary>
         private readonly PropertyInfo property;
         private readonly FieldInfo field;
@@ -47,22 +48,55 @@
         }
 
         /// <summary>
-        /// Gets the core type of the member that we extracted.
+        /// Gets the core type of the member that we extracted. For a collection this is the element type and for a
+        /// dictionary the value type; any other member type is returned as it is.
         /// </summary>
         public Type DataType
         {
             get
             {
-                // MemberType is null when neither member is set, and the type checks below then
-                // see null.
-                var type = this.MemberType;
-                // IList is tested before IDictionary, so a type implementing both yields its first
-                // generic argument. For example, List<int> gives int, int[] gives int, ArrayList
-                // gives object, and Dictionary<string, Foo> gives Foo, the value type rather than
-                // the key.
-                if (typeof(IList).IsAssignableFrom(type)) return type.IsArray ? type.GetElementType() : type.GetGenericArguments().FirstOrDefault() ?? typeof(object);
-                if (typeof(IDictionary).IsAssignableFrom(type)) return type.GetGenericArguments()[1];
-                return type;
+                // For example, List<int>, IList<int> and int[] give int, ArrayList gives object,
+                // HashSet<Foo> gives Foo, and Dictionary<string, Foo> or IDictionary<string, Foo>
+                // gives Foo, the value type rather than the key. A null MemberType gives null.
+                ResolveShape(this.MemberType, out _, out var elementType);
+                return elementType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key type of the member when it is a dictionary, otherwise null. A dictionary without
+        /// generic arguments gives object.
+        /// </summary>
+        public Type KeyType
+        {
+            get
+            {
+                ResolveShape(this.MemberType, out var keyType, out _);
+                return keyType;
+            }
+        }
+
+        /// <summary>
+        /// True when the member holds a sequence of elements: an array, a list, a set or another generic
+        /// collection. Dictionaries are not counted here.
+        /// </summary>
+        public bool IsCollection
+        {
+            get
+            {
+                return ResolveShape(this.MemberType, out _, out _) == CollectionShape.Collection;
+            }
+        }
+
+        /// <summary>
+        /// True when the member is a generic or non-generic dictionary, or is declared through a dictionary
+        /// interface.
+        /// </summary>
+        public bool IsDictionary
+        {
+            get
+            {
+                return ResolveShape(this.MemberType, out _, out _) == CollectionShape.Dictionary;
             }
         }
 
@@ -304,5 +338,106 @@
             // The round trip through object keeps the same instance, so this cast matches T.
             return (T)this.SetValue(@object, (object)value);
         }
+
+        /// <summary>
+        /// The ways a member type can hold the data it refers to.
+        /// </summary>
+        private enum CollectionShape
+        {
+            /// <summary>A single value rather than a container.</summary>
+            None,
+            /// <summary>A sequence of elements such as an array, list or set.</summary>
+            Collection,
+            /// <summary>A map from keys to values.</summary>
+            Dictionary
+        }
+
+        /// <summary>
+        /// Works out whether a member type is a collection or a dictionary and which types it holds.
+        /// </summary>
+        /// <param name="type">Member type to inspect, which may be null.</param>
+        /// <param name="keyType">Key type of a dictionary, otherwise null.</param>
+        /// <param name="elementType">Element type of a collection, value type of a dictionary, otherwise the type itself.</param>
+        /// <returns>The shape that was recognised.</returns>
+        private static CollectionShape ResolveShape(Type type, out Type keyType, out Type elementType)
+        {
+            keyType = null;
+            elementType = type;
+            if (type == null) return CollectionShape.None;
+
+            // Arrays give their element type, whatever their rank.
+            if (type.IsArray)
+            {
+                elementType = type.GetElementType();
+                return CollectionShape.Collection;
+            }
+
+            // The non-generic IList is still tested before any dictionary, so a type implementing both is
+            // treated as a list. The element type comes from IList<T> when it is implemented, which also
+            // covers classes derived from List<T>; otherwise the first generic argument, then object.
+            if (typeof(IList).IsAssignableFrom(type))
+            {
+                elementType = FindGenericInterfaceArguments(type, typeof(IList<>))?[0]
+                    ?? type.GetGenericArguments().FirstOrDefault()
+                    ?? typeof(object);
+                return CollectionShape.Collection;
+            }
+
+            // Dictionaries are tested before generic collections, because they are also collections of
+            // KeyValuePair entries.
+            var dictionaryArguments = FindGenericInterfaceArguments(type, typeof(IDictionary<,>))
+                ?? FindGenericInterfaceArguments(type, typeof(IReadOnlyDictionary<,>));
+            if (dictionaryArguments != null)
+            {
+                keyType = dictionaryArguments[0];
+                elementType = dictionaryArguments[1];
+                return CollectionShape.Dictionary;
+            }
+
+            // A non-generic dictionary uses its own generic arguments when it has two or more, and holds
+            // objects otherwise, such as Hashtable.
+            if (typeof(IDictionary).IsAssignableFrom(type))
+            {
+                var arguments = type.GetGenericArguments();
+                keyType = arguments.Length >= 2 ? arguments[0] : typeof(object);
+                elementType = arguments.Length >= 2 ? arguments[1] : typeof(object);
+                return CollectionShape.Dictionary;
+            }
+
+            // Sets and other generic collections that do not implement the non-generic IList, as well as
+            // members declared through ICollection<T>, IReadOnlyCollection<T> or IEnumerable<T> itself.
+            // Other types that merely implement IEnumerable<T>, such as string, stay single values.
+            var itemArguments = FindGenericInterfaceArguments(type, typeof(ICollection<>))
+                ?? FindGenericInterfaceArguments(type, typeof(IReadOnlyCollection<>));
+            if (itemArguments == null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                itemArguments = type.GetGenericArguments();
+            if (itemArguments != null)
+            {
+                elementType = itemArguments[0];
+                return CollectionShape.Collection;
+            }
+
+            return CollectionShape.None;
+        }
+
+        /// <summary>
+        /// Finds the generic arguments of the given generic interface definition, either on the type itself or on
+        /// one of the interfaces it implements.
+        /// </summary>
+        /// <param name="type">Type to inspect.</param>
+        /// <param name="genericDefinition">Open generic interface, such as IList&lt;&gt;.</param>
+        /// <returns>The generic arguments, or null when the interface is not implemented.</returns>
+        private static Type[] FindGenericInterfaceArguments(Type type, Type genericDefinition)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition)
+                return type.GetGenericArguments();
+
+            foreach (var implemented in type.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == genericDefinition)
+                    return implemented.GetGenericArguments();
+            }
+            return null;
+        }
     }
 }
